Windows services run under built-in accounts that administrators write as NetworkService, LocalService or LocalSystem. Today such a bare name is normalized as a local user on this machine. Both the logon pair and the directory lookup then point at an account that normally does not exist. Please recognise the three built-in service accounts, in any letter case, as a bare name or behind NT AUTHORITY, with or without the space. They should always normalize to the names Windows uses. Callers also need to be able to tell that an account is one of these. Names qualified with . or a computer name must stay as they are.

Normalize ends with a fallback for bare names. Whatever reaches it gets the logon domain `.`, `Environment.MachineName` as the directory context, and the input itself as both `LogonUserName` and `SamAccountName`. That is right for alice, but it is wrong for the three accounts that Windows itself provides for services. They do not belong to the machine's own account database; their authority is NT AUTHORITY.

NetworkService shows the effect. On a machine called WEB01, the present lines return `LogonUserName` NetworkService, `LogonDomain` `.`, `DirectoryContextName` WEB01 and `SamAccountName` NetworkService. `DirectorySecurity` builds an `NTAccount` from `DirectoryContextName` and `SamAccountName` when there is no UPN, so it asks for WEB01\NetworkService. Unless somebody has created such a user, that name probably cannot be translated to a SID, and the file permission cannot be granted.

The qualified form is closer, but it still depends on spelling. A name with a backslash is split at the first one, so NT AUTHORITY\NetworkService already yields the right domain with the user name NetworkService. The account is really called NETWORK SERVICE, with a space, while the form without the space is the one used in service configuration. LocalSystem differs even more, because its account name is SYSTEM. I want every accepted spelling to arrive at one canonical pair, so that no consumer has to know about the variants.

The check has to run before the general parsing, directly after the argument check. At that point one helper can deal with the bare and the qualified form together, and the existing branches keep their code for everything else. The alternative is to put a test into the backslash branch and a second one into the fallback. That would duplicate the construction of the result and make it easy for the two to drift apart.

`FindServiceAccount` looks for the first backslash. If there is one, the part before it must equal NT AUTHORITY, ignoring case; otherwise the helper returns null and normal parsing continues. If there is none, `IndexOf` returns -1, so the slice that starts at `slashIndex + 1` is the whole input. The remaining name goes through a switch on its upper-case invariant form, which maps six spellings to three account names. I prefer the switch to a dictionary because the set is small and fixed, and because it needs no additional import.

With the new lines, NetworkService on WEB01 gives `LogonUserName` and `SamAccountName` NETWORK SERVICE, with NT AUTHORITY as both `LogonDomain` and `DirectoryContextName`. The UPN stays null, so `DirectorySecurity` takes the same path as before but now asks for NT AUTHORITY\NETWORK SERVICE. The input nt authority\localsystem gives SYSTEM in NT AUTHORITY. `OriginalValue` still holds exactly what was passed in, so a message that shows the configured text does not change.

The explicitly local forms need care. The input .\NetworkService has the prefix `.`, which is not NT AUTHORITY, so the helper returns null and the name still means a user on this machine. The same holds for WEB01\NetworkService. That leaves a clear way to address a real local user who happens to carry one of these names, and it is the one situation where the bare form now means something different from today. I accept that, because a bare NetworkService almost certainly refers to the built-in account.

Other principals under NT AUTHORITY must not be caught by accident. NT AUTHORITY\IUSR passes the prefix comparison, but the switch has no entry for IUSR, so the helper returns null and the existing split applies. I also do not trim the input. A name with surrounding spaces matches no entry and therefore keeps the result it has now, which avoids a wider change in how names are read.

Canonical names alone are not enough for the logon side. These accounts have no password that a user could supply, and a logon for them probably needs a different logon type than an ordinary user. A caller should not have to compare strings to discover that, so `WindowsAccountInfo` gets `IsServiceAccount`. The constructor parameter is optional and defaults to false, which means the existing constructions compile unchanged and report false. I leave the logon call itself alone: whether it should act on the property still has to be checked there.

Two comments need attention. The one above the fallback says that a bare name is treated as a local account, which would no longer hold for every bare name, so it has to exclude the built-in ones. The header describes what happens to a UPN and should also mention the service accounts, since they are now a separate input form. The remark that `SamAccountName` is set in every branch stays correct, because the new result sets it as well.

A test should pin all six spellings, bare and behind NT AUTHORITY, in mixed case, and assert the user name, both domain values, `OriginalValue` and `IsServiceAccount`. It should also assert that alice, .\NetworkService and NT AUTHORITY\IUSR keep their present values with the property false. One thing such a test cannot settle is translation to a SID on a Windows installation in another display language, where the authority has a localized name. I expect the English names to resolve there, but that still has to be checked on such a system.

@@ -1,5 +1,6 @@
 // LogonUserEx expects a username & domain pair. When handed a UPN, split off
-// the domain suffix and keep the full UPN for directory lookups.
+// the domain suffix and keep the full UPN for directory lookups. The built-in service
+// accounts live in NT AUTHORITY and are mapped to the names Windows uses there.
 namespace PowerShellUniversal.Automation
 {
     /// <summary>
@@ -14,7 +15,8 @@
             string logonDomain,
             string directoryContextName,
             string samAccountName,
-            string? userPrincipalName)
+            string? userPrincipalName,
+            bool isServiceAccount = false)
         {
             OriginalValue = originalValue;
             LogonUserName = logonUserName;
@@ -22,6 +24,7 @@
             DirectoryContextName = directoryContextName;
             SamAccountName = samAccountName;
             UserPrincipalName = userPrincipalName;
+            IsServiceAccount = isServiceAccount;
         }
 
         public string OriginalValue { get; }
@@ -37,6 +40,12 @@
         public string? UserPrincipalName { get; }
 
         /// <summary>
+        /// True for the built-in accounts SYSTEM, LOCAL SERVICE and NETWORK SERVICE. They have no
+        /// password that a user could supply.
+        /// </summary>
+        public bool IsServiceAccount { get; }
+
+        /// <summary>
         /// Normalize sets SamAccountName in every branch, so this is true for each instance it
         /// creates.
         /// </summary>
@@ -45,10 +54,20 @@
 
     internal static class WindowsAccountNormalizer
     {
+        private const string ServiceAccountDomain = "NT AUTHORITY";
+
         public static WindowsAccountInfo Normalize(string userName)
         {
             // Null, empty and whitespace-only names throw ArgumentException before any parsing.
             ArgumentException.ThrowIfNullOrWhiteSpace(userName);
+
+            // Built-in service accounts come first, because a bare NetworkService would otherwise
+            // be taken for a local user.
+            WindowsAccountInfo? serviceAccount = FindServiceAccount(userName);
+            if (serviceAccount != null)
+            {
+                return serviceAccount;
+            }
 
             // Domain\User and COMPUTER\User are already the forms LogonUserEx wants.
             int slashIndex = userName.IndexOf('\\');
@@ -86,8 +105,8 @@
                     userPrincipalName: userName);
             }
 
-            // A bare name such as alice is treated as a local account, with logon domain . and
-            // this machine as the directory context.
+            // Any other bare name, such as alice, is treated as a local account, with logon
+            // domain . and this machine as the directory context.
             return new WindowsAccountInfo(
                 originalValue: userName,
                 logonUserName: userName,
@@ -96,5 +115,45 @@
                 samAccountName: userName,
                 userPrincipalName: null);
         }
+
+        // Returns null unless the name is a built-in service account, either bare or qualified
+        // with NT AUTHORITY. .\NetworkService and COMPUTER\NetworkService stay local accounts.
+        private static WindowsAccountInfo? FindServiceAccount(string userName)
+        {
+            int slashIndex = userName.IndexOf('\\');
+            if (slashIndex >= 0
+                && !userName[..slashIndex].Equals(ServiceAccountDomain, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Without a backslash the index is -1, so this takes the whole name.
+            string? accountName = GetServiceAccountName(userName[(slashIndex + 1)..]);
+            if (accountName == null)
+            {
+                return null;
+            }
+
+            return new WindowsAccountInfo(
+                originalValue: userName,
+                logonUserName: accountName,
+                logonDomain: ServiceAccountDomain,
+                directoryContextName: ServiceAccountDomain,
+                samAccountName: accountName,
+                userPrincipalName: null,
+                isServiceAccount: true);
+        }
+
+        // Service configuration writes these names without a space, and SYSTEM as LocalSystem.
+        private static string? GetServiceAccountName(string name)
+        {
+            return name.ToUpperInvariant() switch
+            {
+                "SYSTEM" or "LOCALSYSTEM" => "SYSTEM",
+                "LOCAL SERVICE" or "LOCALSERVICE" => "LOCAL SERVICE",
+                "NETWORK SERVICE" or "NETWORKSERVICE" => "NETWORK SERVICE",
+                _ => null,
+            };
+        }
     }
 }
